When a field, definition or selection value is missing while syncing a field's text with its snapshot, the failure is a bare null reference that doesn't say what was absent. Make these failures, and the missing effective values error, identify and explain the missing input. Calls that succeed today must keep succeeding.

UpdateScalarProjection dereferences its arguments without checking them. A null field fails on GetIndexFieldText, a null value fails on Projection inside the same comparison, and a null definition fails a little later on DataTypeEnum. All three surface as a NullReferenceException, and the first two come from a single statement, so even a stack trace with line numbers may not tell them apart. MatchEffectiveValues already does better by throwing ArgumentNullException for effectiveValues, but it carries only the parameter name and not why the map is needed.

I follow the convention MatchEffectiveValues already sets: ArgumentNullException with the parameter name as a string literal, now with a short message about what the argument is for. Wrapping the whole body in a try/catch is the alternative, but it would also catch whatever SetIndexFieldData throws and blur failures that have nothing to do with missing input. I also keep field text and projection out of the messages, since those are document contents and may end up in logs.

The position of the definition check matters. Today a null definition is harmless when the text already equals the projection, because the method returns before touching it. With text "1250", projection "1250" and no definition, the call returns quietly, and it has to go on doing so. I therefore check field and value at the top, where they are needed at once, and definition only after the equality return. With text "1,250.00", projection "1250" and no definition, the present lines throw NullReferenceException at DataTypeEnum; the new ones throw ArgumentNullException naming definition.

For effectiveValues the exception type and parameter name stay the same, only the message grows, and the check still comes before the one on snapshots, so a null effective map remains an error even when snapshots is null too. The exception type does change for the other three cases; a caller catching NullReferenceException on purpose is improbable, but worth a quick check. Tests should pin the parameter name for each of the four arguments, and the quiet return for a null definition with matching text, since moving that check to the top would break it.

@@ -16,10 +16,23 @@
          DocTypeField definition, FieldSelectionValue value,
          bool onlySetValueIfFieldDataHasContent)
       {
+         // Both are needed for the comparison below, so a missing one is reported by name.
+         if (field == null)
+            throw new ArgumentNullException("field",
+               "A field is required to compare its text with the snapshot projection.");
+         if (value == null)
+            throw new ArgumentNullException("value",
+               "A field selection value is required to supply the snapshot projection.");
          // Nothing is written when the text already equals the projection; a null field text is
          // compared as empty.
          if (string.Equals(field.GetIndexFieldText() ?? string.Empty, value.Projection,
              StringComparison.Ordinal)) return;
+         // The definition only matters once the text differs, so a missing one is not an error
+         // before this point.
+         if (definition == null)
+            throw new ArgumentNullException("definition",
+               "A field definition is required when the field text differs from the snapshot " +
+               "projection, to decide whether the text is rewritten.");
          // Only numeric and date fields are rewritten, since their stored text may be formatted
          // differently from the projection; other types are left as they are.
          if (definition.DataTypeEnum != DocTypeFieldDataType.Numeric &&
@@ -36,7 +49,9 @@
          IDictionary<Guid, FieldSelectionValue> snapshots,
          IDictionary<Guid, string> effectiveValues)
       {
-         if (effectiveValues == null) throw new ArgumentNullException("effectiveValues");
+         if (effectiveValues == null)
+            throw new ArgumentNullException("effectiveValues",
+               "The effective field values are required to match field selection snapshots.");
          // A null snapshot map returns null rather than an empty map, while a null effective map
          // is an error.
          if (snapshots == null) return null;
